The family income and expenses section shows the computed income total and lets the user type the expenses, but it never shows how the two compare. Whoever fills in the interview has to subtract the amounts by hand to see whether the household is short each month, and that is exactly what this section is meant to show.

The section should also show the balance, income minus expenses. It should refresh whenever the income total or the expenses change, and stand out visibly when it is negative. The balance should stay blank while either amount cannot be read as a number. Amounts typed the Polish way, with a decimal comma and spaces between thousands, must be understood.

The page binds the spouse text, the expenses amount and the alimony description through TextBoxBinder. The income total is handled differently. The DochodWydatki setter keeps the object in m_oDochodWydatki, copies value.DochodKwota into the read-only m_tbDochodKwota once, and subscribes dochodWydatki_Changed to value.Changed. That handler copies DochodKwota again on every change. So the group box "Dochody i wydatki rodziny" shows two numbers side by side and nothing that relates them. The only thing that makes the section useful, whether income covers expenses, is left to the user's head.

The information is already there. DochodKwota comes from the model. WydatkiKwota is bound to m_tbWydatkiKwota. The page already has a refresh point that fires on every Changed event, whatever property changed. So I don't need new plumbing, only a third read-only box in the same group and a shared refresh routine that fills both computed boxes.

I'll pull the body of the handler into one private method. It copies the income total as today and then computes the balance. The setter calls it once in place of its direct assignment, and the handler calls it on each Changed event. The setter's comment about copying once so the box shows the current value before any change is still true, so I'll only widen it to cover both boxes. The handler's doc comment says the box has no binder of its own. That stays true for both boxes, and I'll reword it to say so.

There is a simpler option: hook m_tbWydatkiKwota.TextChanged and compute from the text boxes directly. I'd rather read both amounts from the model. The income total only exists in the model. Mixing a model value with a raw text box value would let the two sides go out of step, depending on whether the binder has already written the typed text back. The binder probably writes to the model as the user types, and the model probably raises Changed when WydatkiKwota is set. If so, the existing Changed subscription is the one moment when both values are current. That assumption about the binder and the model still has to be checked, because the whole refresh rests on it.

Both amounts are strings: DochodKwota goes straight into a Text property, and WydatkiKwota is bound to a text box, so it is probably a string too. To subtract them I need a parser that is tolerant without guessing. I'll use decimal, not double, because these are złoty amounts and the result is shown to two places. The culture is pl-PL, held in one static CultureInfo field so parsing and formatting agree. Before parsing I remove ordinary spaces, non-breaking spaces and narrow non-breaking spaces, since people and the system both put those between thousands. I also turn a dot into a comma, because many users type "2500.75" out of habit. I then parse with only AllowLeadingSign and AllowDecimalPoint. I deliberately leave out AllowThousands and the white-space flags, so anything still ambiguous is rejected.

When either amount fails to parse, or is empty or whitespace, the balance box is cleared and its colour reset. A blank box is honest. Showing 0,00 or a result with the unreadable amount treated as zero would look like a real figure. This matters at the start of an interview, when WydatkiKwota is probably empty and the balance should not claim anything.

Take an example. DochodKwota is "3 200,50" and WydatkiKwota is "3500". Today the user sees those two texts and nothing else. With the change, the parser reads 3200.50 and 3500, the difference is −299.50, and the box shows "-299,50" formatted with N2 in pl-PL, in red. A second case: WydatkiKwota typed as "2500.75" against the same income. The dot becomes a comma, 2500.75 is read, and the box shows "699,75" in the normal window text colour. If the user types "1.234,56", normalisation gives "1,234,56". That has two decimal commas and does not parse, so the balance goes blank rather than showing a wrong number.

The formatted balance uses N2, so a large value gets pl-PL group separators. That is only for display. The box is read-only and nothing parses its text back, so the parser's narrow input format does not conflict with it.

Red for a negative balance is the visible cue the task asks for. A ReadOnly TextBox in WinForms tends to ignore ForeColor until BackColor has been set explicitly. So in InitializeComponent I'll give m_tbBilans a BackColor of SystemColors.Control. It then looks like a read-only box and still shows the colour. Non-negative balances, and the blank state, go back to SystemColors.WindowText so the colour never outlives the value that earned it.

For layout, the group box has one row today: the income pair at x 140 and the expenses pair at 300/400, with a height of 50. A third pair in that row would crowd the right edge. So I'll add a second row with the label "Bilans [zł]:" at (8, 52) and the box at (140, 49), sized and aligned right like the income box. Its left edge then lines up with the income total it comes from. The group box grows from 50 to 80 in height. The alimony label moves from y 295 to 325 and its text box from 313 to 343, so the 30 pixels are taken below the group instead of overlapping it. The alimony box then ends at 543, still inside the 600-pixel control, which also has AutoScroll on.

In InitializeComponent the two new controls have to be created with the others, added to the group box's AddRange, and given names so the designer conventions hold. Their declarations go next to the other group controls. The doc comment on InitializeComponent explains why m_tbDochodKwota is ReadOnly. I'll extend it to the balance box, which is read-only for the same reason. The file header describes which boxes are bound and which are computed, and it needs a sentence about the balance too, or it would be incomplete. System.Globalization becomes a new import for CultureInfo and NumberStyles.

Callers are unaffected. The presenter still assigns DaneMalzonkaWstepnychZstepnych, DochodWydatki and Alimenty exactly as before. No public member changes, and PageModifiedHelper.Hook still sees the same editable boxes. The new box is read-only and is probably not treated as an edit source. Whether the helper reacts to programmatic Text changes on read-only boxes is worth checking, though the income box has always behaved the same way.

A test of the parsing helper should pin down a few things. Spaces and non-breaking spaces are accepted. A dot works as the decimal separator. A negative sign is accepted. Empty, whitespace and text with two separators are rejected. At page level, a test should assign a DochodWydatki with known amounts and check the balance text and colour for a positive, a zero and a negative result. It should then change WydatkiKwota through the model and check that the box follows. It should also clear WydatkiKwota and check that the box goes blank and loses the red colour.

@@ -3,9 +3,12 @@
  * to their model objects through TextBoxBinder. The total income box is read-only. It is filled
  * from DochodWydatki.DochodKwota when that object is set and refilled by dochodWydatki_Changed on
  * each Changed event. m_oDochodWydatki keeps the object so the handler can read it.
+ * The balance box under the total is read-only too. It shows the income total minus the expenses
+ * amount, is refreshed at the same moments, and stays empty while either amount is not a number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxneRex.Models.Interview;
 using IxneRex.Models.Interview.Type1.Type1Tab1;
@@ -23,6 +26,12 @@
         /// Set by the DochodWydatki setter and read by dochodWydatki_Changed.
         /// </summary>
         private DochodWydatki m_oDochodWydatki;
+
+        /// <summary>
+        /// Amounts are typed and shown the Polish way: comma as the decimal separator, spaces
+        /// between thousands.
+        /// </summary>
+        private static readonly CultureInfo s_oKulturaKwot = CultureInfo.GetCultureInfo("pl-PL");
 
         private System.ComponentModel.IContainer components = null;
         private Label m_lblDaneMalzonka;
@@ -32,6 +41,8 @@
         private TextBox m_tbDochodKwota;
         private Label m_lblWydatkiKwota;
         private TextBox m_tbWydatkiKwota;
+        private Label m_lblBilans;
+        private TextBox m_tbBilans;
         private Label m_lblAlimenty;
         private TextBox m_tbAlimenty;
 
@@ -59,9 +70,9 @@
             set
             {
                 m_oDochodWydatki = value;
-                // Copied once here so the box shows the current total even before any change is
-                // reported.
-                m_tbDochodKwota.Text = value.DochodKwota;
+                // Refreshed once here so the boxes show the current total and balance even before
+                // any change is reported.
+                OdswiezKwoty();
                 value.Changed += new EventHandler(dochodWydatki_Changed);
                 new TextBoxBinder<DochodWydatki>(m_tbWydatkiKwota, value, o => o.WydatkiKwota);
             }
@@ -70,12 +81,55 @@
         public Alimenty Alimenty { set { new TextBoxBinder<Alimenty>(m_tbAlimenty, value, o => o.Opis); } }
 
         /// <summary>
-        /// Copies the total on every Changed event, whatever property changed, since the box has no
-        /// binder of its own.
+        /// Refreshes the total and the balance on every Changed event, whatever property changed,
+        /// since neither box has a binder of its own.
         /// </summary>
         private void dochodWydatki_Changed(object sender, EventArgs e)
         {
+            OdswiezKwoty();
+        }
+
+        /// <summary>
+        /// Copies the income total into its box and recomputes the balance from the total and the
+        /// expenses amount held by the model. A negative balance is shown in red; if either amount
+        /// cannot be read, the balance box is left empty.
+        /// </summary>
+        private void OdswiezKwoty()
+        {
             m_tbDochodKwota.Text = m_oDochodWydatki.DochodKwota;
+
+            decimal dDochod, dWydatki;
+            if (TryParseKwota(m_oDochodWydatki.DochodKwota, out dDochod) && TryParseKwota(m_oDochodWydatki.WydatkiKwota, out dWydatki))
+            {
+                decimal dBilans = dDochod - dWydatki;
+                m_tbBilans.Text = dBilans.ToString("N2", s_oKulturaKwot);
+                m_tbBilans.ForeColor = dBilans < 0 ? Color.Red : SystemColors.WindowText;
+            }
+            else
+            {
+                m_tbBilans.Text = string.Empty;
+                m_tbBilans.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount as typed by the user. Spaces (also non-breaking ones) between thousands
+        /// are ignored and a dot is accepted in place of the decimal comma. An empty or otherwise
+        /// unreadable text gives false.
+        /// </summary>
+        private static bool TryParseKwota(string sKwota, out decimal dKwota)
+        {
+            dKwota = 0m;
+            if (string.IsNullOrWhiteSpace(sKwota))
+            {
+                return false;
+            }
+            string sZnormalizowana = sKwota.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty)
+                .Replace('.', ',');
+            return decimal.TryParse(sZnormalizowana, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, s_oKulturaKwot, out dKwota);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,8 +142,9 @@
         }
 
         /// <summary>
-        /// m_tbDochodKwota is ReadOnly, so the user cannot type a total that the model would
-        /// overwrite.
+        /// m_tbDochodKwota and m_tbBilans are ReadOnly, so the user cannot type a total or a
+        /// balance that the page would overwrite. m_tbBilans has its BackColor set explicitly so
+        /// that its ForeColor (red for a negative balance) is honoured while it is ReadOnly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +155,8 @@
             this.m_tbDochodKwota = new TextBox();
             this.m_lblWydatkiKwota = new Label();
             this.m_tbWydatkiKwota = new TextBox();
+            this.m_lblBilans = new Label();
+            this.m_tbBilans = new TextBox();
             this.m_lblAlimenty = new Label();
             this.m_tbAlimenty = new TextBox();
             this.m_gbDochodWydatki.SuspendLayout();
@@ -116,10 +173,10 @@
             // 
             // m_gbDochodWydatki
             // 
-            this.m_gbDochodWydatki.Controls.AddRange(new Control[] { this.m_lblDochodKwota, this.m_tbDochodKwota, this.m_lblWydatkiKwota, this.m_tbWydatkiKwota });
+            this.m_gbDochodWydatki.Controls.AddRange(new Control[] { this.m_lblDochodKwota, this.m_tbDochodKwota, this.m_lblWydatkiKwota, this.m_tbWydatkiKwota, this.m_lblBilans, this.m_tbBilans });
             this.m_gbDochodWydatki.Location = new Point(5, 235);
             this.m_gbDochodWydatki.Name = "m_gbDochodWydatki";
-            this.m_gbDochodWydatki.Size = new Size(740, 50);
+            this.m_gbDochodWydatki.Size = new Size(740, 80);
             this.m_gbDochodWydatki.Text = "Dochody i wydatki rodziny";
             this.m_lblDochodKwota.AutoSize = true;
             this.m_lblDochodKwota.Location = new Point(8, 22);
@@ -138,11 +195,21 @@
             this.m_tbWydatkiKwota.Name = "m_tbWydatkiKwota";
             this.m_tbWydatkiKwota.Size = new Size(120, 20);
             this.m_tbWydatkiKwota.TextAlign = HorizontalAlignment.Right;
+            this.m_lblBilans.AutoSize = true;
+            this.m_lblBilans.Location = new Point(8, 52);
+            this.m_lblBilans.Name = "m_lblBilans";
+            this.m_lblBilans.Text = "Bilans [zł]:";
+            this.m_tbBilans.BackColor = SystemColors.Control;
+            this.m_tbBilans.Location = new Point(140, 49);
+            this.m_tbBilans.Name = "m_tbBilans";
+            this.m_tbBilans.ReadOnly = true;
+            this.m_tbBilans.Size = new Size(120, 20);
+            this.m_tbBilans.TextAlign = HorizontalAlignment.Right;
             this.m_lblAlimenty.AutoSize = true;
-            this.m_lblAlimenty.Location = new Point(5, 295);
+            this.m_lblAlimenty.Location = new Point(5, 325);
             this.m_lblAlimenty.Name = "m_lblAlimenty";
             this.m_lblAlimenty.Text = "Alimenty:";
-            this.m_tbAlimenty.Location = new Point(5, 313);
+            this.m_tbAlimenty.Location = new Point(5, 343);
             this.m_tbAlimenty.Multiline = true;
             this.m_tbAlimenty.Name = "m_tbAlimenty";
             this.m_tbAlimenty.ScrollBars = ScrollBars.Vertical;
